Saving a contact together with a list change can leave a half-finished result. If the list to join or leave does not exist, the contact is created or updated first and the row is then reported as failed. If Hubspot refuses the list change itself, nobody is told and the row counts as a success. An unknown list name should fail the row before anything is written. A refused list change should fail it with a message saying that the contact was saved and which list was not changed. Contacts that name no list should not depend on the lists being readable.

For the AllContacts table, `Insert` creates the contact first and only then looks at `vf_AddToList`. When the name matches no list, it raises `HS_LISTNOTFOUND`, and the comment beside that throw says what is wrong: the contact has already been created by then. The caller gets an insert failure for a contact that now exists in the portal. Correcting the list name and running the row again probably runs into the contact left behind by the first attempt.

`Update` has the same order. It writes the contact, waits for a 204, and only then resolves `vf_AddToList` and `vf_DelFromList`. With a valid name to add and a misspelt name to remove, the contact is updated and added to the first list before the row fails on the second. A comment there calls these soft errors, yet the code throws, so neither reading is served.

The second problem is quieter. Both methods store what `AddContactToList` returns in `addRes` and never look at it, and `Update` does the same with `delRes`. Those are Hubspot statuses: the check at the end of `Update` already treats 400 as a failure for `resStatus`. For a list change made alongside a contact, a 400 simply disappears and the row counts as done.

There is a smaller dependency as well. `Insert` calls `getTableSet` after every contact it creates, even when `vf_AddToList` is empty, and `Update` does so after every 204. A problem reading the lists can therefore fail a row that never mentioned one, again after the contact is written. Loading the lists only when a field names one removes that.

The cure for the first problem is order. Whether a list exists can be settled before the contact is touched, so I resolve the names first and carry the `ContactList` objects forward. `Update` resolves both names before `UpdateContact`, so a bad removal name also prevents the addition. The alternative of writing first and undoing the contact on failure needs a delete on insert and the old field values on update, which is far more machinery and can itself fail halfway.

The lookup goes into one helper, `FindListInField`, because three copies of the same query would otherwise just move up the page. It reads the control field, returns null when it is empty, and throws `HS_LISTNOTFOUND` otherwise if nothing matches. I keep the `InvariantCultureIgnoreCase` comparison and do not switch to a direct dictionary lookup, since the two can disagree on unusual characters and names that match today must go on matching.

The helper also allows for `m_contactLists` still being null after `getTableSet`, which happens when Hubspot forbids reading the lists. The present query would then fail on the null dictionary with a message about an argument, which tells the user nothing. Reporting the name as not found is not a full diagnosis, but it points at the field involved, and it comes before the contact is written.

A refused list change cannot be predicted, so it has to be reported afterwards. `GetListError` turns a status into either null or a text, and the statuses it rejects are -1, 400, 401 and 500. I stay with that set and do not demand a particular success code, because I do not know every value the adapter returns for a successful change. A 404, for instance, still passes, and whether the adapter ever returns one here has to be checked separately.

I keep that text in `listError` and throw after the try block. Throwing inside would send the exception through the catch, which wraps whatever it receives, and an insert failure wrapped in another insert failure reads badly. The not-found error does stay inside the try, so callers still receive it as `HS_INSERTFAIL` or `HS_UPDATEFAIL` carrying the not-found message, as they do now.

Take an insert with `vf_AddToList` set to "VIPs" in a portal whose only list is "Newsletter". At present `CreateContact` runs and returns, say, 501; the lookup then fails and the caller sees an insert failure while contact 501 exists. With the new order the lookup fails first, `CreateContact` is never called, and the caller sees the same kind of failure with nothing left behind.

Now let the field say "newsletter" and let Hubspot answer the list call with 400. The present code matches the list, ignores the 400, sets `LastInsertedID` to "501" and `WasInserted` to true. The new code matches the list just the same, but raises `HS_INSERTFAIL` with "Contact saved but not added to list 'Newsletter' (status 400)". The wording says the contact was saved because whoever reads it has to know not to create it again.

In that case `WasInserted` stays false and `LastInsertedID` is left alone, since the throw comes before both assignments. The table class that calls `Insert` uses `LastInsertedID` to fill in the key, and I expect the exception keeps it from reaching that step. I considered setting the id before throwing, but a failed insert that also publishes an id blurs what the two properties mean, so I only extend the comment on `m_wasInserted`.

In `Update` the add and the remove stay independent: a refused add does not stop the remove, and if both are refused the two texts are joined, so neither is lost. One shift in precedence follows from looking names up first. When the list name is wrong and Hubspot would also have rejected the contact, the caller now hears about the list, because the contact call is never made. An exception thrown by the list call after the save, a dropped connection for example, still goes through the catch with its own message. Rows written directly to a list table take the separate `else` branch, where there is no contact write to protect, so I leave that alone.

Tests should pin the order above all: with an unknown name in `vf_AddToList` or `vf_DelFromList`, neither `CreateContact` nor `UpdateContact` may be reached. Beyond that, a 400 from the list call should give a failure naming the list, two refusals in one update should both appear in the message, a list name in different case should still match, and a contact naming no list should save even when the lists cannot be read. Checking the call order probably needs a stand-in for the adapter, which would be a separate piece of work.

@@ -6,7 +6,8 @@
  * dictionary keyed by lower-cased name, and Insert, Update and getRecord use it to turn a table
  * name into a list id. For reading, openSource parses the SQL and resets the cursor; getRecord
  * then fetches the whole result into a cache on its first call and serves rows by index. Insert
- * and Update turn an ITRecord into an HSRecord, handle list membership through vf_ control fields,
+ * and Update turn an ITRecord into an HSRecord, look up the lists that a contact's vf_ control
+ * fields name before they write the contact, change the list membership once it is saved,
  * and report failures as DBRowException. close writes the token back to the global configuration
  * when the access token no longer matches the one read at construction.
  */
@@ -91,6 +92,7 @@
 
 		/// <summary>
 		/// False while an Insert is running and after one fails; true only once Insert completes.
+		/// A contact that was saved but refused by the list it should join counts as failed.
 		/// </summary>
 		private bool m_wasInserted;
 
@@ -472,6 +474,53 @@
 		}
 
 
+		/// <summary>
+		/// Returns the list that a control field such as vf_AddToList names, ignoring case, or null
+		/// when the field is empty. A name that matches no list raises HS_LISTNOTFOUND, so callers
+		/// look lists up before they write the contact.
+		/// </summary>
+		private ContactList FindListInField(ITRecord rec, string fldName)
+		{
+			string listName = (string) rec.getFieldVal(fldName);
+
+			if (string.IsNullOrEmpty(listName))
+				return null;
+
+			// Loads m_contactLists if needed. It stays null when Hubspot forbids reading the lists,
+			// and then no name can match.
+			getTableSet();
+
+			if (m_contactLists != null) {
+				// When nothing matches, FirstOrDefault returns a default pair whose Key is null.
+				var eligCL = m_contactLists.Where(de => de.Key.Equals(listName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+
+				if (!string.IsNullOrEmpty(eligCL.Key))
+					return eligCL.Value;
+			}
+
+			int ret_ec = MVErrors.HS_LISTNOTFOUND;
+			object[] retArgs = {listName};
+
+			throw new DBRowException(ret_ec, retArgs);
+		}
+
+		/// <summary>
+		/// Returns null when a list change went through, otherwise the text to report. The statuses
+		/// tested are the ones that Update rejects for the contact itself.
+		/// </summary>
+		private static string GetListError(int resStatus, string outcome, ContactList contactList)
+		{
+			switch (resStatus) {
+				case -1:
+				case 400:
+				case 401:
+				case 500:
+					return string.Format("{0} list '{1}' (status {2})", outcome, contactList.Name, resStatus);
+				default:
+					return null;
+			}
+		}
+
 		// this should work for creating or modifying
 		private HSRecord BuildHSRecFromIPRec(string tableName, ITRecord rec)
 		{
@@ -545,6 +594,10 @@
 			WasInserted = false;
 			int resStatus;
 
+			// Set when the contact was saved but its list change was refused. Reported after the
+			// try, so the catch does not rewrap it.
+			string listError = null;
+
 			// The email is read before the try block, so a missing email produces the explicit
 			// message below rather than going through the catch.
 			string mail = (string)rec.getFieldVal("email");
@@ -564,34 +617,18 @@
 				if (isContacts) {
 					HSRecord hsRec = this.BuildHSRecFromIPRec(tableName, rec);
 
+					// See if we need to add this client to a list. An unknown name throws here,
+					// before the contact is created; the catch below rewraps it as HS_INSERTFAIL.
+					ContactList addList = FindListInField(rec, "vf_AddToList");
+
 					// The status returned here becomes LastInsertedID.
 					resStatus= m_hs.CreateContact(hsRec).WaitAndUnwrapException();
 
-					// Loads m_contactLists if needed, since the list lookups below depend on it.
-					getTableSet();
-
-					// See if we need to add this client to a list
-					string addToList = (string) rec.getFieldVal("vf_AddToList");
-
-					if (!string.IsNullOrEmpty(addToList)) {
-						// When nothing matches, FirstOrDefault returns a default pair whose Key is
-						// null, which is why the next line tests the Key.
-						var eligCL = m_contactLists.Where(de => de.Key.Equals(addToList, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-
-						if (!string.IsNullOrEmpty(eligCL.Key)) {
-							var contactList = eligCL.Value;
-							// Membership is added by the new contact's email.
-							var addRes = m_hs.AddContactToList(null, mail, contactList.ListId).WaitAndUnwrapException();
-						}
-						else {
-							int ret_ec = MVErrors.HS_LISTNOTFOUND;
-							object[] retArgs1 = {addToList};
-
-							// Raised inside the try, so the catch below rewraps it as
-							// HS_INSERTFAIL with this exception's message; the contact has already
-							// been created by then.
-							throw new DBRowException(ret_ec, retArgs1);	
-						}
+					if (addList != null) {
+						// Membership is added by the new contact's email.
+						int addRes = m_hs.AddContactToList(null, mail, addList.ListId).WaitAndUnwrapException();
+
+						listError = GetListError(addRes, "Contact saved but not added to", addList);
 					}
 				}
 				else {
@@ -637,6 +674,13 @@
 				throw new DBRowException(ret_ec, retArgs);			
 			}
 
+			if (listError != null) {
+				int ret_ec = MVErrors.HS_INSERTFAIL;
+				object[] retArgs = {tableName, listError};
+
+				throw new DBRowException(ret_ec, retArgs);
+			}
+
 			 // The new contact's id from CreateContact; -1 when a member was added to a list.
 			 LastInsertedID = resStatus.ToString();
 
@@ -647,6 +691,9 @@
 			// Stays -1 unless a Hubspot call returns a status, which the checks after the try rely
 			// on.
 			int resStatus = -1;
+
+			// Set when the contact was saved but a list change was refused.
+			string listError = null;
 
 			if (dlog.IsDebugEnabled)
 				dlog.DebugFormat("Update: table: {0}  id: {1}", tableName, id);
@@ -661,6 +708,11 @@
 					// contact by this number.
 					int vid = Convert.ToInt32(hsRec.Fields["vid"].Value);
 
+					// Both names are looked up before the contact is written, so an unknown list
+					// changes nothing. It reaches the caller rewrapped as HS_UPDATEFAIL.
+					ContactList addList = FindListInField(rec, "vf_AddToList");
+					ContactList delList = FindListInField(rec, "vf_DelFromList");
+
 					resStatus = m_hs.UpdateContact(hsRec).WaitAndUnwrapException();
 
 					// List changes run only after a 204. Any other status skips them and is judged
@@ -668,50 +720,23 @@
 					if (resStatus == 204) {	// successful update
 						// contact updated in base - now lets see if we need to something with a list
 
-						getTableSet();
-
-						// see if we're to add this contact to a list - "vf_AddToList
-						// Note: These are all soft errors
-						// We have upped the record so the contact is there.  If the values aren't a list or in the
-						// right form we just cannot do the list part
-
-						var addToList = (string) rec.getFieldVal("vf_AddToList");
-
-						if (!string.IsNullOrEmpty(addToList)) {
-							var eligCL = m_contactLists.Where(de => de.Key.Equals(addToList, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-
-							if (!string.IsNullOrEmpty(eligCL.Key)) {
-								var contactList = eligCL.Value;
-								var addRes = m_hs.AddContactToList(vid, null, contactList.ListId).WaitAndUnwrapException();
-							}
-							else {
-								int ret_ec = MVErrors.HS_LISTNOTFOUND;
-								object[] retArgs2 = {addToList};
-
-								// Raised inside the try, so it reaches the caller rewrapped as
-								// HS_UPDATEFAIL.
-								throw new DBRowException(ret_ec, retArgs2);		
-							}
+						if (addList != null) {
+							int addRes = m_hs.AddContactToList(vid, null, addList.ListId).WaitAndUnwrapException();
+
+							listError = GetListError(addRes, "Contact saved but not added to", addList);
 						}
 
-						// see if we're to remove this contact from a list "vf_DelFromList"
-						var delFromList = (string) rec.getFieldVal("vf_DelFromList");
-
-						// Runs independently of the add above, so one update can add the contact
-						// to one list and remove it from another.
-						if (!string.IsNullOrEmpty(delFromList)) {
-							var eligCL = m_contactLists.Where(de => de.Key.Equals(delFromList, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-
-							if (!string.IsNullOrEmpty(eligCL.Key)) {
-								var contactList = eligCL.Value;
-								var delRes = m_hs.DelContactFromList(vid, contactList.ListId).WaitAndUnwrapException();
-							}
-							else {
-								int ret_ec = MVErrors.HS_LISTNOTFOUND;
-								object[] retArgs2 = {delFromList};
-
-								throw new DBRowException(ret_ec, retArgs2);		
-							}
+						// Runs independently of the add above, even a refused one, so one update can
+						// add the contact to one list and remove it from another.
+						if (delList != null) {
+							int delRes = m_hs.DelContactFromList(vid, delList.ListId).WaitAndUnwrapException();
+							string delError = GetListError(delRes, "Contact saved but not removed from", delList);
+
+							// Keep both texts when both changes were refused
+							if (listError != null && delError != null)
+								listError = listError + "; " + delError;
+							else
+								listError = listError ?? delError;
 						}
 					}
 				}
@@ -754,6 +779,13 @@
 				object[] retArgs = {tableName, ex.Message};
 
 				throw new DBRowException(ret_ec, retArgs);			
+			}
+
+			if (listError != null) {
+				int ret_ec = MVErrors.HS_UPDATEFAIL;
+				object[] retArgs = {tableName, listError};
+
+				throw new DBRowException(ret_ec, retArgs);
 			}
 
 			// These status checks come after the try, so the errors they raise are not rewrapped
